The annotation style picker can come up empty even though the document has styles. When the requested family shows nothing, only the first family is tried, so styles in any later family, or in no known family, cannot be reached and no style is selected. The same fallback can also drop a selected style that is still available in another family. As long as any style exists, the picker should show a non-empty list with a selected style, preferring the selected style's own family when the requested one has nothing to show.

Refresh turns a requested family and a selected style into what the picker displays. A null family becomes the first family, and the visible styles are resolved for it. If that list is empty, the present code sets resolvedFamily to annotationStyleFamilies.FirstOrDefault() and resolves once more. That is the only retry. Its own comment admits the consequence: if the first family is also empty, the state carries an empty list and a null style.

That outcome is wrong in a way the user cannot easily understand. The case of no styles at all has already returned before this point, so everything that reaches the fallback has at least one style to offer. An empty picker there does not mean there is nothing to pick, only that two particular families had nothing. It is worst when the requested family is null or is itself the first one, because then the retry asks exactly the same question again and is bound to get the same answer.

Take families Callouts, Arrows and Shapes, in that order, where every style belongs to Shapes, and a request for Arrows with no selected style. Under the present lines Arrows gives an empty list, the retry lands on Callouts, that is empty too, and the state is Callouts, an empty list and a null style. Under the new lines the candidates are Arrows, Callouts and Shapes. Shapes is the first that shows anything, so the state is Shapes with its styles and the first of them selected.

The second weakness is that the fallback ignores the selected style. Suppose Callouts and Shapes both have styles, Arrows is requested and has none, and the selected style is a current one from Shapes. Today the retry goes to Callouts, the selected style is not in that list, and the first Callouts style replaces it. The user's choice is lost although it is still valid. With the new order the selected style's family is tried straight after the requested one, so the state is Shapes and the same style stays selected.

I want the order of preference written down in one place, so a small helper, GetCandidateFamilies, yields the requested family or the first one if the request is null, then the family of the selected style, then all families in list order. Refresh takes the first candidate with visible styles. OfType drops the preferences that are null, and Distinct keeps a family from being asked again once it has turned out empty. Distinct also preserves the order in which items first occur, which is what makes the preference reliable.

I considered simply looping over the families inside the existing if block. That would cure the empty list but not the lost selection, and adding the style's family there would mean a third hand-written retry. I also considered letting a null request go to the selected style's family first. I decide against it, because a null request currently means the first family, and that should not shift when the first family has something to show. The style's family only comes into play once the requested or default family has failed.

There remains the case where no family shows anything, because every style carries a family key that none of the families has. FirstOrDefault then returns null, and a null family already means that every style is shown, which is what happens today when there are no families at all. So the picker falls back to the unfiltered list instead of an empty one. SelectedFamily is already declared nullable in the record, so the shape of the state does not change. EditorAnnotationController hands the result of Refresh to ApplyAnnotationStyleSelectionState, and that method probably copes with a null family next to a non-empty family list, but it still has to be checked.

Styles with an unknown key remain hidden while some family does show styles. Mixing them into a family's list would be a different feature, and I leave that alone.

TrySyncFromSelectedStyle already finds a style's family by comparing keys without regard to case. The candidate order needs exactly the same rule, so the lookup moves into FindFamilyOfStyle and both places call it. The conditions for returning null there stay as they are. The family it passes to Refresh is only a request, though: if that family shows nothing, for instance because the style is no longer in the list, the result may name another family. This was true before as well, but the wider search makes it worth a comment.

Picking the family by testing its visible styles means the winning family is resolved twice, once for the test and once for the result. The catalog lookup is probably a plain filter over a short list, so I prefer that to carrying pairs of family and list around. The record's summary and the header comment both describe the old fallback too weakly, so they have to state the new guarantee.

Tests should pin down both examples above, plus styles whose keys match no family, which must give a null family, the full list and a kept selection. They should also hold the outcomes that must not move: a requested family with styles wins even when the selected style lives elsewhere, a null request still takes the first family if it shows something, an empty family list still shows everything, and no styles at all still returns the passed family with an empty list.

@@ -1,7 +1,9 @@
 /*
  * Works out which style family and which styles the annotation style picker shows, and which style
- * stays selected. Refresh falls back from the requested family to the first family when the
- * requested one shows nothing, and keeps the selected style only if it is still visible.
+ * stays selected. As long as there are styles, Refresh never returns an empty list: when the
+ * requested family shows nothing, it moves to the family of the selected style, then to the first
+ * family that shows something, and finally to the unfiltered list. It keeps the selected style
+ * only if it is still visible.
  * TrySyncFromSelectedStyle moves the picker to the family of the chosen style and reuses Refresh
  * for everything else.
  */
@@ -11,7 +13,8 @@
 namespace Dallario;
 
 /// <summary>
-/// SelectedStyle is null whenever VisibleStyles is empty.
+/// VisibleStyles is empty only when there are no styles at all, and SelectedStyle is null only then.
+/// A null SelectedFamily means that VisibleStyles is not filtered by family.
 /// </summary>
 internal sealed record EditorAnnotationStyleSelectionState(
     AnnotationStyleFamily? SelectedFamily,
@@ -42,17 +45,11 @@
             return new EditorAnnotationStyleSelectionState(selectedFamily, Array.Empty<AnnotationStyle>(), null);
         }
 
-        // A null family resolves to the first family; with no families, both stay null and every
-        // style is shown.
-        var resolvedFamily = selectedFamily ?? annotationStyleFamilies.FirstOrDefault();
+        // The first candidate family that shows any style wins. If none does, or there are no
+        // families, the family is null and every style is shown, so the list is never empty here.
+        var resolvedFamily = GetCandidateFamilies(annotationStyleFamilies, selectedFamily, selectedStyle)
+            .FirstOrDefault(family => ResolveVisibleStyles(annotationStyles, family).Count > 0);
         var visibleStyles = ResolveVisibleStyles(annotationStyles, resolvedFamily);
-        // If the family matches no style, the method retries once with the first family. If that
-        // is also empty, the state carries an empty list and a null style.
-        if (visibleStyles.Count == 0)
-        {
-            resolvedFamily = annotationStyleFamilies.FirstOrDefault();
-            visibleStyles = ResolveVisibleStyles(annotationStyles, resolvedFamily);
-        }
 
         // Keeps the caller's style only while it is in the visible list; otherwise it picks the
         // first visible style.
@@ -77,9 +74,7 @@
             return null;
         }
 
-        // Family keys are matched against the style's FamilyKey case-insensitively.
-        var matchingFamily = annotationStyleFamilies.FirstOrDefault(
-            family => string.Equals(family.Key, selectedStyle.FamilyKey, StringComparison.OrdinalIgnoreCase));
+        var matchingFamily = FindFamilyOfStyle(annotationStyleFamilies, selectedStyle);
         // Returning null signals that no update is needed: either the style belongs to no known
         // family, or the picker already shows that family.
         if (matchingFamily is null || Equals(selectedFamily, matchingFamily))
@@ -87,7 +82,39 @@
             return null;
         }
 
+        // The matching family is only a request: if it shows nothing, for example because the style
+        // is no longer in the list, Refresh may settle on another family.
         return Refresh(annotationStyles, annotationStyleFamilies, matchingFamily, selectedStyle);
+    }
+
+    // Order of preference: the requested family (the first family if none is requested), the family
+    // of the selected style, then all families in list order.
+    private static IEnumerable<AnnotationStyleFamily> GetCandidateFamilies(
+        IReadOnlyList<AnnotationStyleFamily> annotationStyleFamilies,
+        AnnotationStyleFamily? selectedFamily,
+        AnnotationStyle? selectedStyle)
+    {
+        var preferredFamilies = new[]
+        {
+            selectedFamily ?? annotationStyleFamilies.FirstOrDefault(),
+            FindFamilyOfStyle(annotationStyleFamilies, selectedStyle)
+        };
+
+        return preferredFamilies
+            .OfType<AnnotationStyleFamily>()
+            .Concat(annotationStyleFamilies)
+            .Distinct();
+    }
+
+    private static AnnotationStyleFamily? FindFamilyOfStyle(
+        IReadOnlyList<AnnotationStyleFamily> annotationStyleFamilies,
+        AnnotationStyle? style)
+    {
+        // Family keys are matched against the style's FamilyKey case-insensitively.
+        return style is null
+            ? null
+            : annotationStyleFamilies.FirstOrDefault(
+                family => string.Equals(family.Key, style.FamilyKey, StringComparison.OrdinalIgnoreCase));
     }
 
     private IReadOnlyList<AnnotationStyle> ResolveVisibleStyles(
